When usage entries are indexed by repository, project and status, a repeated entry is silently dropped: only the first is kept, so the bytes transferred and the operations recorded by the others disappear from the result. That suits callers who only need one entry per key, but anyone wanting the complete activity of a repository gets figures that are too low.

Let callers ask for the activity of repeated entries to be added up. Storage sizes and content counts must not be summed; they should still come from the first entry. Callers who do not ask must get exactly what they get today.

GetRepositoryUsageByKeyAndStatus walks the list and calls TryAdd with the key of each entry. TryAdd returns false when the key is already there, and the present loop ignores that result. A second entry with the same repository, project and status therefore leaves no trace. The summary says so openly, so this is a deliberate rule and not a slip, but it is the only rule on offer, and it loses information that the entries carry.

The loss matters because a RepositoryUsage mixes two kinds of figures. DatabaseSize, DataSize and the counts of objects, revisions, branches, changesets and large files describe the repository as it stands. The received and sent bytes, with their ignored counterparts, and the checkins, pulls, pushes, diffs, merges, branch explorers and deleted changesets describe things that happened. For the first kind, keeping one entry is right, since two entries describe the same stored data. For the second kind, each entry probably holds its own share of the activity, and dropping one makes the total too low.

So I can't simply add every field. Take two entries with the same key, the first with DatabaseSize 1000, SentBytes 300 and PullsCount 2, the second with DatabaseSize 1000, SentBytes 50 and PullsCount 1. Today the result holds 1000, 300 and 2. Summing everything would report 2000 bytes of database, which is false. With the option on, I want 1000, 350 and 3. With it off, the result stays at 1000, 300 and 2.

The rule about which fields add up belongs next to the fields, so I put it in an AddActivity method on the struct and state the split in two short comments above the field groups. Nothing in the declarations tells the groups apart today beyond a blank line, and whoever adds a counter later has to know whether it must be summed. Elsewhere in the program PushesCount and BranchExplorersCount are already accumulated with +=, which agrees with treating them as activity.

For the switch I use an optional boolean, addRepeatedActivity, false by default. The monitor that compares usage passes just the list, and that call keeps compiling and keeps the first-entry behaviour. Changing the rule for everybody would be shorter, but it would alter figures that an existing caller relies on, and a list that contains the same entry twice by accident would suddenly count double. Only the caller knows whether its repeated entries are separate shares or copies, so the caller should choose. A second method that builds the dictionary differently would repeat the whole loop for the sake of one branch.

There is one trap in the loop. RepositoryUsage is a struct, so reading result[key] yields a copy, and calling AddActivity straight on the indexer would change that copy and throw it away without any complaint from the compiler. I take the stored value into a local, add to it and assign it back under the same key. The key itself is built from RepId, mProjectId and Status, none of which AddActivity touches, so the entry still matches the key it is stored under.

On edge cases, a third or later repeat adds onto what is already accumulated, so the activity totals don't depend on order. The sizes and content counts do depend on it, as they come from the first entry, which is the same precedence the method has now. The input list isn't modified, again because the dictionary holds copies. Entries that differ only in status keep separate keys and are never combined. The extra lookups happen only for repeated keys and only when the option is on.

The operation counters are uint, and plain addition wraps past 4294967295 unless the project compiles with overflow checks. I leave that alone: the accumulation done elsewhere is plain += too, and a single repository reaching that number of pulls or checkins in one set of entries is not realistic. The byte counters are ulong and have far more room.

Tests should pin the example above in both modes, with every activity field given a different value so that a forgotten or crossed field shows up. They should also check that sizes and content counts come from the first entry even when the second has larger ones, that three repeats add up fully, that two entries with different statuses stay apart, and that the source list holds its original values afterwards. A call with only the list should be among them, to fix the default.

@@ -15,6 +15,8 @@
         public byte RepositoryType;
         public byte Status;
 
+        // State of the repository: two entries of the same repository describe the same data, so
+        // these figures must not be added up.
         public ulong DatabaseSize;
         public ulong DataSize;
 
@@ -24,6 +26,7 @@
         public uint ChangesetsCount;
         public uint FilesOver100MBCount;
 
+        // Activity on the repository: these figures can be added up, see AddActivity.
         public ulong ReceivedBytes;
         public ulong SentBytes;
         public ulong IgnoredReceivedBytes;
@@ -65,22 +68,58 @@
             mProjectId = projectId;
         }
 
+        /// <summary>
+        /// Adds the transferred bytes and the operation counters of the given entry to this one.
+        /// The storage sizes and the content counts are left as they are.
+        /// </summary>
+        internal void AddActivity(RepositoryUsage other)
+        {
+            ReceivedBytes += other.ReceivedBytes;
+            SentBytes += other.SentBytes;
+            IgnoredReceivedBytes += other.IgnoredReceivedBytes;
+            IgnoredSentBytes += other.IgnoredSentBytes;
+
+            CheckinsCount += other.CheckinsCount;
+            PullsCount += other.PullsCount;
+            PushesCount += other.PushesCount;
+            DiffsCount += other.DiffsCount;
+            MergesCount += other.MergesCount;
+            BranchExplorersCount += other.BranchExplorersCount;
+            DeletedChangesetsCount += other.DeletedChangesetsCount;
+        }
+
         internal RepositoryUsageStatusKey GetStatusKey()
         {
             return new RepositoryUsageStatusKey(RepId, mProjectId, Status);
         }
 
         /// <summary>
-        /// When two entries share repository, project and status, the first one is kept.
+        /// When two entries share repository, project and status, the first one is kept. If
+        /// addRepeatedActivity is set, the activity of the other ones is added to it; otherwise
+        /// they are discarded.
         /// </summary>
         internal static Dictionary<RepositoryUsageStatusKey, RepositoryUsage> GetRepositoryUsageByKeyAndStatus(
-            List<RepositoryUsage> repositoryUsages)
+            List<RepositoryUsage> repositoryUsages,
+            bool addRepeatedActivity = false)
         {
             Dictionary<RepositoryUsageStatusKey, RepositoryUsage> result =
                 new Dictionary<RepositoryUsageStatusKey, RepositoryUsage>();
 
             foreach (RepositoryUsage repositoryUsage in repositoryUsages)
-                result.TryAdd(repositoryUsage.GetStatusKey(), repositoryUsage);
+            {
+                RepositoryUsageStatusKey key = repositoryUsage.GetStatusKey();
+
+                if (result.TryAdd(key, repositoryUsage))
+                    continue;
+
+                if (!addRepeatedActivity)
+                    continue;
+
+                // RepositoryUsage is a struct: the modified copy has to be stored back
+                RepositoryUsage accumulatedUsage = result[key];
+                accumulatedUsage.AddActivity(repositoryUsage);
+                result[key] = accumulatedUsage;
+            }
 
             return result;
         }
